In the chart wizard's subcategory panels with a group choice, applying the panel overwrites the value axis format even when the group was never touched. A currency format typed by hand is blanked just because someone changed the sort direction. Choosing a percentage group also switches the axis scale at once but leaves the old number format until the panel is applied.

Scale and format should change together as soon as the group changes. Leaving a percentage group should bring back the earlier format, or an empty one if the panel opened on that group. Otherwise, applying should leave the format alone. While a percentage group is selected, "p0" stays in force.

The group choice decides two things about the axis the plot uses: its scale and its number format. Today these are handled at different moments. SetAxisScale touches only the scale, and the format is written only in ApplyProperties. The comment at the head of the file says the same: changing the group updates the detail's group type, the plot subtype and the axis scales, with no word of the format. So between picking a group and applying the panel, the axis is half converted.

The more harmful part is what ApplyProperties does with the format. In the panel that offers Percentage, it writes "p0" when the group's text contains "Percent" and an empty format in every other case. In the pie panel it does the same with "Stacked" as the test. Neither asks whether the group has changed or whether the format on the axis came from the panel at all. The non-percentage branch is a blanket reset.

Take a plot with a Cluster group whose value axis has the format "c0". The user changes only the sort direction and applies. The group text is "Cluster", it does not contain "Percent", and the axis format becomes empty. Nothing the user did had to do with the format, and nothing tells them that it went. Under the new lines IsPercentageGroup is false, the axis has no entry in _replacedFormats, and ResolveAxisFormat returns the "c0" it was given.

Now let the same user pick Percentage. Today the scale turns to Percentage immediately while the format is still "c0", so until the panel is applied the axis labels shares with a currency format. Under the new lines SetAxisScale sets the scale and then asks ResolveAxisFormat, which stores "c0" against the axis and returns "p0". Moving on to Stacked sets the scale to Linear, returns the stored "c0" and drops the entry, so the axis is back where it started.

The smallest remedy would be to stop clearing the format in ApplyProperties. That would protect "c0", but it would also leave "p0" behind on a linear axis after someone leaves a percentage group, which is worse than a blank. The reset exists for a reason. It only has to be tied to leaving the percentage group, and to give back what was there instead of always giving back nothing.

Another way would be to compare the current format with "p0" and clear it only on a match. I prefer not to lean on that. A format of "p0" may have been typed by hand on a clustered plot, and a comparison cannot tell the two apart. It could not restore "c0" either, because by then the value is gone. Remembering the replaced format per axis answers both questions with one small dictionary.

The two panels disagree about which group means percentages: Stacked for the pie, Percentage for the other. That difference is genuine and should stay, so the shared base class gets a virtual IsPercentageGroup that is false by default, and each panel overrides it with its own test. The bookkeeping then lives once in the base and not in two slightly different copies. Other classes deriving from the base keep the false default, so nothing is seeded for them.

ResolveAxisFormat takes the axis as a plain object and the current format as an argument, and leaves the assignment to the caller. This matters because the panels choose axes differently. The pie goes over every axis that lists the plot and writes the format only on value axes, while the other panel takes the first value axis only. I keep both selections as they are; widening either would change charts that have several value axes, which nobody is asking for.

A panel can also open on a plot that is already in a percentage group. Whatever the format was before is not known then. Without preparation, the first apply would store the existing "p0" as the replaced format, and leaving the group would restore "p0" onto a linear axis. So after InitializeComponent has run, the constructor notes an empty format for each linked value axis when IsPercentageGroup is true. Leaving the group then clears the format, which is the result applying gives today. The check has to come after InitializeComponent, since the panels settle DisplayGroup in there.

The entry must be stored only once. ApplyProperties runs while Percentage is still selected, and by then the axis already holds "p0"; storing again would overwrite the remembered "c0". That is why ResolveAxisFormat writes to the dictionary only when no entry exists. In the other direction the entry is removed on leaving, so a format typed afterwards, say "n1", survives the next apply and is not replaced by an old value.

In the pie panel, ApplyProperties already sets both scale and format over the same axes that SetAxisScale visits, so once SetAxisScale handles the format the second loop has nothing left to add and a call replaces it. The other panel is different: its ApplyProperties has never written the scale, and it should not begin to, because a logarithmic scale set elsewhere would then be lost on apply. There I update only the format. The scale itself still falls back to Linear on a group change; I am not extending the memory to it.

ApplyProperties currently reads the group as text through the group editor's ComponentProperty, while SetAxisScale reads DisplayGroup. That editor is probably bound to the same property, since SetAxisScale already relies on DisplayGroup being current when the group changes. Using IsPercentageGroup in both paths means the two can no longer disagree. I would still confirm the binding while testing, as ApplyProperties now depends on it.

One consequence is deliberate. If an axis shows "p0" while the group is Cluster and this panel did not put it there, applying now leaves it alone, where today it is cleared. That follows from treating the format as the user's. It does mean that whatever switches a chart from a percentage template to a clustered one should clean up its own format, and that still has to be checked. A format edited by hand while a percentage group is selected is still overwritten with "p0" on apply, as it is now.

Tests should pin down the sequence more than the single steps. With Cluster and "c0", applying leaves "c0". Picking Percentage gives "p0" with a Percentage scale before any apply, applying once or twice keeps it, and going to Stacked or Cluster returns "c0" with a Linear scale. Opening on Percentage and leaving gives an empty format, and "n1" typed after that survives an apply. The pie panel needs the same run with Stacked as the percentage group, plus a linked axis that is not a value axis, whose scale changes but whose format never does.

@@ -4,7 +4,8 @@
  * for line style. The base editor works on the first detail of the selected plot and creates an
  * empty detail when there is none. Each subclass sets DisplayGroup from the current template
  * type's name before it builds the group editor. Changing the group updates the detail's group
- * type, the plot subtype and the axis scales. Each override of ApplyProperties runs the base first
+ * type, the plot subtype, the axis scales and the value axis format. The format that a percentage
+ * group replaces is kept and put back on leaving it. Each override of ApplyProperties runs the base first
  * and then adjusts the axes linked to the selected plot.
  */
 using System;
@@ -47,6 +48,15 @@
 			// The editors bind only to the first detail; any further details are not edited here.
 			_currentDetail = _details[0];
 			InitializeComponent();
+			// A panel that opens on a percentage group cannot tell which format the group replaced,
+			// so an empty format is noted as the one to go back to.
+			if (IsPercentageGroup)
+			{
+				foreach (var axis in Chart.PlotArea.Axes.Where(a => a.Type == PageReportModel.DV.AxisType.Value && a.Plots.Contains(ChartDesigner.SelectedPlot.Name)))
+				{
+					_replacedFormats[axis] = (ExpressionInfo)string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +104,44 @@
 				ChartDesigner.SelectedPlot.Encodings.Details.ClearWithNotify();
 				sortProp.SetValue(ExpressionInfo.EmptyString);
 			}
+		}
+
+		/// <summary>
+		/// The formats replaced by the percentage format, by axis. An axis has an entry only while
+		/// a percentage group is in force on it.
+		/// </summary>
+		private readonly Dictionary<object, ExpressionInfo> _replacedFormats = new Dictionary<object, ExpressionInfo>();
+
+		/// <summary>
+		/// Gets whether the selected group shows the values as percentages.
+		/// </summary>
+		protected virtual bool IsPercentageGroup { get { return false; } }
+
+		/// <summary>
+		/// Returns the format a value axis should have for the selected group.
+		/// </summary>
+		/// <param name="axis"></param>
+		/// <param name="currentFormat"></param>
+		protected ExpressionInfo ResolveAxisFormat(object axis, ExpressionInfo currentFormat)
+		{
+			ExpressionInfo replacedFormat;
+			var isReplaced = _replacedFormats.TryGetValue(axis, out replacedFormat);
+			if (IsPercentageGroup)
+			{
+				// Stored once only: on later calls the current format is the percentage one.
+				if (!isReplaced)
+				{
+					_replacedFormats[axis] = currentFormat;
+				}
+				return (ExpressionInfo)"p0";
+			}
+			// Without an entry the format was not set for a percentage group, so it is kept.
+			if (!isReplaced)
+			{
+				return currentFormat;
+			}
+			_replacedFormats.Remove(axis);
+			return replacedFormat;
 		}
 	}
 
@@ -185,23 +233,26 @@
 		}
 
 		/// <summary>
-		/// Sets the Axis Scale.
+		/// Sets the Axis Scale and the format that goes with it.
 		/// </summary>
 		private void SetAxisScale()
 		{
-			// Every axis that lists the selected plot by name is changed, whatever its axis type.
+			// The scale is set on every axis that lists the selected plot by name, whatever its
+			// axis type. Only value axes get a format.
 			foreach (var axisComponent in Chart.PlotArea.Axes.Where(a => a.Plots.Contains(ChartDesigner.SelectedPlot.Name)))
 			{
-				if (DisplayGroup == DisplayGroupType.Stacked)
+				axisComponent.Scale = IsPercentageGroup ? PageReportModel.DV.ValueScaleType.Percentage : PageReportModel.DV.ValueScaleType.Linear;
+				if (axisComponent.Type == PageReportModel.DV.AxisType.Value)
 				{
-					axisComponent.Scale = PageReportModel.DV.ValueScaleType.Percentage;
+					axisComponent.Format = ResolveAxisFormat(axisComponent, axisComponent.Format);
 				}
-				else
-				{
-					axisComponent.Scale = PageReportModel.DV.ValueScaleType.Linear;
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// In this panel the Stacked group is the one shown as percentages.
+		/// </summary>
+		protected override bool IsPercentageGroup { get { return DisplayGroup == DisplayGroupType.Stacked; } }
 
 		/// <summary>
 		/// Called to arrange the UI elements.
@@ -247,36 +298,10 @@
 		/// </summary>
 		public override void ApplyProperties()
 		{
-			// The base writes the color and sort values first, then the group value is read as
-			// text and tested for "Stacked".
+			// The base writes the color and sort values first, then the linked axes are brought in
+			// line with the selected group.
 			base.ApplyProperties();
-			var groupType = _group.ComponentProperty.GetValue().ToString();
-			if (Chart.PlotArea.Axes.Any())
-			{
-				foreach (var axis in Chart.PlotArea.Axes.Where(a => a.Plots.Contains(ChartDesigner.SelectedPlot.Name)))
-				{
-					if (groupType.Contains("Stacked"))
-					{
-						if (axis.Type == PageReportModel.DV.AxisType.Value)
-						{
-							// Only value axes get the "p0" format, but the scale is set on every
-							// axis linked to the plot.
-							axis.Format = (ExpressionInfo)"p0";
-						}
-						axis.Scale = PageReportModel.DV.ValueScaleType.Percentage;
-					}
-					else
-					{
-						if (axis.Type == PageReportModel.DV.AxisType.Value)
-						{
-							// When not stacked, the format is reset to an empty string and the
-							// scale goes back to Linear.
-							axis.Format = (ExpressionInfo)string.Empty;
-						}
-						axis.Scale = PageReportModel.DV.ValueScaleType.Linear;
-					}
-				}
-			}
+			SetAxisScale();
 		}
 	}
 
@@ -363,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// Sets the Axis Scale.
+		/// Sets the Axis Scale and the format that goes with it.
 		/// </summary>
 		private void SetAxisScale()
 		{
@@ -372,14 +397,15 @@
 			var axisComponent = Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == PageReportModel.DV.AxisType.Value && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
 			if (axisComponent != null)
 			{
-				if (DisplayGroup == DisplayGroupType.Percentage)
-				{
-					axisComponent.Scale = PageReportModel.DV.ValueScaleType.Percentage;
-					return;
-				}
-				axisComponent.Scale = PageReportModel.DV.ValueScaleType.Linear;
-			}
-		}
+				axisComponent.Scale = IsPercentageGroup ? PageReportModel.DV.ValueScaleType.Percentage : PageReportModel.DV.ValueScaleType.Linear;
+				axisComponent.Format = ResolveAxisFormat(axisComponent, axisComponent.Format);
+			}
+		}
+
+		/// <summary>
+		/// In this panel only the Percentage group is shown as percentages.
+		/// </summary>
+		protected override bool IsPercentageGroup { get { return DisplayGroup == DisplayGroupType.Percentage; } }
 
 		/// <summary>
 		/// Called to arrange the UI elements.
@@ -421,13 +447,11 @@
 		public override void ApplyProperties()
 		{
 			base.ApplyProperties();
-			var groupType = _group.ComponentProperty.GetValue().ToString();
 			var axisComponent = Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == PageReportModel.DV.AxisType.Value && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
 			if (axisComponent != null)
 			{
-				// The "p0" format is used when the group value's text contains "Percent", and the
-				// format is cleared otherwise.
-				axisComponent.Format = groupType.Contains("Percent") ? (ExpressionInfo)"p0" : (ExpressionInfo)string.Empty;
+				// Only the format is written here; the scale is left as it is on the axis.
+				axisComponent.Format = ResolveAxisFormat(axisComponent, axisComponent.Format);
 			}
 		}
 	}
